The screen reader's tree navigation only moves one step at a time. An addon that wants every child of an element, for example to announce how many items a list holds, has to write its own sibling loop. The same goes for the chain of parents above an element. These hand-written loops also have nothing to pass a cancellation token to, so a long walk cannot easily be abandoned. Let callers get all direct children, in order, or all ancestors, nearest first, in one cancellable operation. Existing screen reader implementations and the RPC contract must keep working unchanged.

The tree navigation members of IScreenReader are single steps. Each one takes an element and returns a `Task<UIAutomationElement?>`, where null means there is nothing in that direction. That suits moving a cursor, but the contract has no way to ask for all children or all parents. Anyone who needs a complete list has to write the loop, stop at null and collect the results. The comment above these members also says that they take no cancellation token, so each such loop has to add its own checks between steps.

The obvious place for the new operations is the interface itself, next to GetParentAsync and GetLastChildAsync. I decide against that. The ScreenReader class implements IScreenReader, so a new abstract member would stop it from compiling until it gained an implementation. It would also extend the RPC contract, which is probably consumed by clients built separately. A default interface method avoids the compile error, but it depends on the target runtime, and how the RPC library treats a member with a body would still have to be checked.

Extension methods on IScreenReader avoid both problems. A static class named ScreenReaderTreeNavigation, in the same namespace, offers GetChildrenAsync and GetAncestorsAsync, built only on members that the contract already has. They read like ordinary members at the call site and work on any implementation. The interface keeps exactly its present members and attributes. The header comment describes the whole file as the RPC contract, so it needs a sentence saying that this class is not part of it, and the navigation comment should point to the lists.

GetChildrenAsync starts with GetFirstChildAsync and follows GetNextSiblingAsync until it returns null. Take a list element with three items A, B and C. Today a caller awaits GetFirstChildAsync on the list and gets A, then awaits GetNextSiblingAsync three times and gets B, C and null. With the new method the caller awaits once and receives an array holding A, B and C in that order. The underlying calls are the same four, so this does not reduce traffic, and the class comment says that every step is a separate call.

GetAncestorsAsync repeats GetParentAsync in the same way. For a button inside a pane inside a window, where the window has no parent, today's steps give the pane, then the window, then null. The new method returns the pane followed by the window, and leaves out the button itself. Nearest first is the order in which the parents are discovered, and it suits a caller looking for the closest container. Where the chain ends is decided by GetParentAsync, so whether a desktop element appears at the top depends on the implementation.

An element without children, or without a parent, gives an empty array and never null. A caller can therefore read Length or iterate straight away. An exception from one of the underlying steps reaches the caller unchanged, because a partial list that looked complete would be worse than a failure. The user interface can also change during a walk, so the result is what the steps reported one after another and not an atomic snapshot.

The token is optional, as it is for the search methods. It is checked before the first call and again before each found element is stored. The single steps accept no token, so a call already in flight finishes before cancellation takes effect, and the class comment should say so. If cancellation arrives during the step that returns null, the walk is already complete and the full list is returned. The loops have no length limit, so the token is also the way out if a provider keeps reporting further siblings.

A test can use a fake IScreenReader with a small fixed tree. It should pin down the order A, B, C for the children, the order pane then window for the ancestors, and an empty array in both directions when the first step returns null. A token cancelled beforehand should throw OperationCanceledException without any navigation call, and one cancelled while A is being fetched should prevent the request for B.

@@ -6,6 +6,8 @@
  * through their conditions and request events, and this interface offers the operations they can
  * call back into, such as condition checks and condition-based searches. Start, Stop and Shutdown
  * control its run state, and Shutdown is the one member marked IsShutdown.
+ * ScreenReaderTreeNavigation at the end of the file is not part of the RPC contract. It builds
+ * child and ancestor lists on the caller's side from the single-step navigation members.
  */
 using JsonRPC;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,7 @@
 using GarmeVan.UIAutomation;
 using GarmeVan.UIAutomation.Conditions;
 using GarmeVan.UIAutomation.Enums;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -216,7 +219,8 @@
         #region Tree navigation
         /// <summary>
         /// Each tree navigation helper returns a nullable element and, unlike the search methods,
-        /// takes no cancellation token.
+        /// takes no cancellation token. ScreenReaderTreeNavigation collects whole child and
+        /// ancestor lists from these steps and can be cancelled between them.
         /// </summary>
         [RPC()]
         Task<UIAutomationElement?> GetParentAsync( UIAutomationElement element );
@@ -232,4 +236,47 @@
         Task<UIAutomationElement?> GetRootAsync( UIAutomationElement element );
         #endregion
     }
+
+    /// <summary>
+    /// Collects lists of elements by repeating the single tree navigation steps of IScreenReader.
+    /// Every step is a separate call to the screen reader, and cancellation takes effect between
+    /// two steps.
+    /// </summary>
+    public static class ScreenReaderTreeNavigation
+    {
+        /// <summary>
+        /// Returns the direct children in sibling order, or an empty array if there are none.
+        /// </summary>
+        public static async Task<UIAutomationElement[]> GetChildrenAsync( this IScreenReader screenReader, UIAutomationElement element, System.Threading.CancellationToken cancellationToken = default )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var children = new List<UIAutomationElement>();
+            var child = await screenReader.GetFirstChildAsync( element );
+            while ( child != null )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                children.Add( child );
+                child = await screenReader.GetNextSiblingAsync( child );
+            }
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ancestors from the nearest parent upwards, without the element itself, or
+        /// an empty array if it has no parent.
+        /// </summary>
+        public static async Task<UIAutomationElement[]> GetAncestorsAsync( this IScreenReader screenReader, UIAutomationElement element, System.Threading.CancellationToken cancellationToken = default )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var ancestors = new List<UIAutomationElement>();
+            var parent = await screenReader.GetParentAsync( element );
+            while ( parent != null )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ancestors.Add( parent );
+                parent = await screenReader.GetParentAsync( parent );
+            }
+            return ancestors.ToArray();
+        }
+    }
 }
